The run log wipes itself completely once it passes about 1000 lines. During a long test or firmware session, everything logged before that point is gone from the screen. Save Log only writes what the text box still holds, so that history cannot be saved either.

Two things are wanted. First, the box should drop only its oldest lines and keep the recent part visible. Second, Save Log should write the whole log since the last Clear Log, including lines that have scrolled out of the box. Memory must stay bounded on very long runs, and the saved file must say when its oldest lines had to be discarded.

Today `updateHmiLogTextFunc` checks `txtRunLog.GetLineFromCharIndex(txtRunLog.TextLength) > 1000` before each append. When that is true it calls `txtRunLog.Clear()`. Every 1000 lines or so, the user loses the entire visible log in one step, and the line that triggered the check becomes the first line of an empty box. `saveRunLogToFile` writes `txtRunLog.Text`, so a saved log never contains more than the current box. Right after a wipe it may contain a single line. On a production test bench, the log is the record of what happened, so losing it silently is the real weakness.

The wipe exists for a sound reason: a TextBox that grows without limit gets slow to append to and redraw. That reason does not require throwing everything away, though. I want to separate two concerns. The first is what the box shows, which should stay bounded and keep the most recent lines. The second is what the program remembers for saving. That should be everything since the last clear, with a much larger safety bound.

For the view, I keep the same 1000-line threshold the code already uses and name it `RUN_LOG_VIEW_MAX_LINES`. When the last line index goes over it, I cut the text at `GetFirstCharIndexFromLine(lastLine - RUN_LOG_VIEW_KEEP_LINES)`, keep the remainder, and move the caret to the end with `ScrollToCaret`. The keep count is 800. Trimming down to exactly 1000 would rebuild the whole text on every single append once the box is full. Trimming to 800 means the rebuild happens once per 200 appended lines, which is cheap. I rebuild through the `Text` property rather than replacing a selection. The box is a log and is probably read-only, and assigning `Text` works regardless.

Here is one example. Say the box ends with a newline and the last line index is 1001, and a timestamped line arrives. Under the present code the box is cleared and ends up holding just that one line. Under the new code the cut point is the first character of line 201, so lines 201 through 1000 remain, which is 800 lines. The new line is appended after them, and the last line index becomes 801. The next trim happens 200 appends later.

For the history I use a `Queue<string>` of logical log entries, oldest first, with one entry per call. `System.Collections.Generic` is already imported. A queue makes dropping the oldest entry O(1). A `List<string>` with `RemoveAt(0)` would shift every element whenever the cap is hit. The cap is 100000 entries. A log that long still fits in memory comfortably, and the cap stops a port left open over a weekend from growing memory without limit. Each time an entry is dropped for the cap, a counter goes up. The saved file then starts with a line stating how many earlier lines were dropped, so a truncated file is never mistaken for a complete one.

Each history entry is exactly the text placed in the box before its line end: for timestamped lines that is the formatted date, two spaces and the message, and otherwise the message itself. Some callers pass text that already contains line breaks, such as the configuration error line, which starts with `strLineEnd`. Those entries are stored as given. Rebuilding the log as entry plus `strLineEnd` then reproduces the box text character for character. This is the property a test should pin down. After fewer than 1000 lines have been logged, the text produced for saving must equal `txtRunLog.Text` exactly. After several thousand lines, it must still contain the first line while the box no longer does.

The blank-line rule has to survive the restructuring. At present, a line without a timestamp is dropped only when the box has no completed line yet and the text is blank. I keep the same test on the box before appending. If it drops the line, nothing goes into the history either, so the two stay in step. There is one small difference. Previously a blank line arriving right after a wipe could be dropped, because the box had just been emptied. Now the box keeps 800 lines after a trim, so such a blank line is kept. That is the intended behaviour of the rule, since it only aims to avoid blank lines at the top of an empty log.

Clearing has to clear both. The clear branch of `updateHmiLogTextFunc` now also empties the queue and resets the dropped counter. The Clear Log button already passes `clear = true` through `updateHmiLogTextHandler`, so it needs no code change. I do update its comment so the reader knows it also resets what Save Log will write.

`saveRunLogToFile` switches from `txtRunLog.Text` to the rebuilt history. There is one edge case. If something writes to `txtRunLog` directly without going through `updateHmiLogTextFunc`, the history would miss it. Probably every writer uses the handler, because the serial and worker paths all go through `this.Invoke(updateHmiLogTextHandler, ...)`. That still has to be checked across the other partial files. As a safeguard, when the history is empty the save falls back to the box text. At worst this gives today's behaviour rather than an empty file. The file handling itself stays as it is: `File.Create` overwrites, only `IOException` is caught and shown, and the writer keeps its default encoding.

On threading: `updateHmiLogTextFunc` is the target of `updateHmiLogTextHandler`, and the worker threads reach it through `Invoke`, so it runs on the UI thread. The save runs from a button click, which is also on the UI thread. The queue and counter are therefore touched from a single thread, and I add no locking. Adding `lock` here would only invite confusion with the `lock (this)` that `serialPortCommunicate` already takes.

I considered simply raising the 1000 limit, or writing overflow lines to a file automatically. Raising the limit only postpones the wipe and makes the box slower. Automatic spill files would need a location setting and cleanup rules, which goes beyond what the log needs. Keeping the data in memory with a generous cap covers realistic sessions, and it changes nothing in the settings or stored formats the rest of the program relies on.

Line counting still uses `GetLineFromCharIndex`, so with word wrap the count is in visual lines, exactly as the present threshold is. A very long wrapped entry can therefore trigger a trim a little earlier than its logical line count would suggest. That only affects the view. The history counts whole entries and loses nothing.

No public signature changes. `updateHmiLogTextFunc` keeps its parameters and its effect on the box for short logs. `appendBlankLineToHmiRunLogRecord` and every `Invoke` caller behave as before. The only differences a user notices are that a long log is trimmed at the top rather than wiped, and that Save Log now writes the full history since the last clear, with a leading notice if the 100000-entry cap was ever exceeded.

@@ -23,6 +23,18 @@
 
 namespace TorsaZa {
 	public partial class MainForm:Form {
+        // Every entry written to the run log since the last clear, oldest first. The text box
+        // only shows the most recent part, so saving the log writes this history instead.
+        private readonly Queue<string> runLogHistory = new Queue<string>();
+        // Number of entries discarded from the front of runLogHistory because of its cap.
+        private int runLogHistoryDroppedLines = 0;
+        // The text box is trimmed once it passes RUN_LOG_VIEW_MAX_LINES lines, down to the most
+        // recent RUN_LOG_VIEW_KEEP_LINES, so it is rebuilt only once per 200 appended lines.
+        private const int RUN_LOG_VIEW_MAX_LINES = 1000;
+        private const int RUN_LOG_VIEW_KEEP_LINES = 800;
+        // Upper bound on the remembered history, so a port left open for days stays bounded.
+        private const int RUN_LOG_HISTORY_MAX_LINES = 100000;
+
         private void updateToolTips() {
             // When toolTipsActive is false, the existing tooltips stay as they are.
             if (!toolTipsActive) {
@@ -115,24 +127,29 @@
         }
 
         public void updateHmiLogTextFunc(bool clear, bool timestamp, string text) {
-            // When clear is true, the timestamp and text arguments are ignored.
+            // When clear is true, the timestamp and text arguments are ignored. Clearing also
+            // empties the history that saving the log writes.
             if (clear) {
                 txtRunLog.Clear();
+                runLogHistory.Clear();
+                runLogHistoryDroppedLines = 0;
             } else {
-                // Once the log passes about 1000 lines it is wiped completely rather than trimmed,
-                // which keeps the TextBox from growing without bound.
-                if (txtRunLog.GetLineFromCharIndex(txtRunLog.TextLength) > 1000) {
-                    txtRunLog.Clear();
-                }
+                string line;
                 if (timestamp) {
-                    txtRunLog.AppendText(String.Format("{0}  {1}{2}", AppSettings.dateTimeString(true, true, true), text, strLineEnd));
+                    line = String.Format("{0}  {1}", AppSettings.dateTimeString(true, true, true), text);
                 } else {
                     // A line without a timestamp is dropped only when it is blank and the log does
                     // not yet hold a completed line. This stops blank lines from piling up at the
-                    // top of an empty log.
-                    if (txtRunLog.GetLineFromCharIndex(txtRunLog.TextLength) > 0 || text.Trim().Length > 0 )
-                        txtRunLog.AppendText(String.Format("{0}{1}", text, strLineEnd));
-                }
+                    // top of an empty log. A dropped line goes into the history neither.
+                    if (txtRunLog.GetLineFromCharIndex(txtRunLog.TextLength) == 0 && text.Trim().Length == 0)
+                        return;
+                    line = text;
+                }
+                // Past the line limit only the oldest lines leave the box; the full log is kept
+                // in the history.
+                trimRunLogView();
+                txtRunLog.AppendText(String.Format("{0}{1}", line, strLineEnd));
+                appendRunLogHistory(line);
             }
         }
 
@@ -298,7 +315,8 @@
             RedLight.Visible = !enable;
         }
         private void btnClearLog_Click(object sender, EventArgs e) {
-            // This passes clear=true, so the other two arguments have no effect.
+            // This passes clear=true, so the other two arguments have no effect. It also resets
+            // the history that Save Log writes.
             this.Invoke(updateHmiLogTextHandler, new object[] { true, true, "" });
         }
 
@@ -628,6 +646,48 @@
             return status;
         }
 
+        private void trimRunLogView() {
+            int lastLine = txtRunLog.GetLineFromCharIndex(txtRunLog.TextLength);
+            if (lastLine <= RUN_LOG_VIEW_MAX_LINES)
+                return;
+            // Cut everything before the line that starts the most recent RUN_LOG_VIEW_KEEP_LINES
+            // lines. For example, a last line index of 1001 keeps lines 201 to 1000.
+            int cutIndex = txtRunLog.GetFirstCharIndexFromLine(lastLine - RUN_LOG_VIEW_KEEP_LINES);
+            if (cutIndex <= 0) {
+                txtRunLog.Clear();
+                return;
+            }
+            txtRunLog.Text = txtRunLog.Text.Substring(cutIndex);
+            txtRunLog.SelectionStart = txtRunLog.TextLength;
+            txtRunLog.ScrollToCaret();
+        }
+
+        private void appendRunLogHistory(string line) {
+            runLogHistory.Enqueue(line);
+            while (runLogHistory.Count > RUN_LOG_HISTORY_MAX_LINES) {
+                runLogHistory.Dequeue();
+                runLogHistoryDroppedLines++;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the run log text from the history, each entry followed by strLineEnd as in the
+        /// text box. Falls back to the text box when no history has been recorded.
+        /// </summary>
+        private string runLogHistoryText() {
+            if (runLogHistory.Count == 0)
+                return txtRunLog.Text;
+            StringBuilder sb = new StringBuilder();
+            if (runLogHistoryDroppedLines > 0) {
+                sb.AppendFormat("... {0} earlier lines were dropped from the run log.{1}", runLogHistoryDroppedLines, strLineEnd);
+            }
+            foreach (string line in runLogHistory) {
+                sb.Append(line);
+                sb.Append(strLineEnd);
+            }
+            return sb.ToString();
+        }
+
         private void btnSaveLog_Click(object sender, EventArgs e) {
             SaveFileDialog fileDialog = new SaveFileDialog();
             fileDialog.Title = Properties.Resources.SelectFileToSave;
@@ -644,10 +704,11 @@
         protected void saveRunLogToFile(string fileName) {
             try {
                 // File.Create overwrites an existing file. Only IOException is caught here and
-                // shown; other exception types propagate.
+                // shown; other exception types propagate. The file gets the whole log since the
+                // last clear, including lines already trimmed from the text box.
                 System.IO.Stream fileStream = System.IO.File.Create(fileName);
                 using (StreamWriter writer = new StreamWriter(fileStream)) {
-                    writer.Write(txtRunLog.Text);
+                    writer.Write(runLogHistoryText());
                 }
             } catch (System.IO.IOException ex) {
                 MessageBoxEx.Show(this, ex.Message, Properties.Resources.SimpleEditor,
